Tapping an exam row in the list does nothing: the list's item-click handler is wired up but empty, so a tap that lands on the row rather than on one of its two clickable views is ignored. A row tap should open that row's exam, like its buttons do.

`OnCreate` subscribes `OnListItemClick` to `listView.ItemClick`, but the handler body is empty. Any item click the list delivers is dropped. Only the `btnlaunch` and `txtdraw` views in each row start `ExamDetailActivity`. Since the handler is already attached, the intent was clearly for a row tap to do something. Leaving it empty means part of the row looks clickable but never responds.

Both views' handlers in `GetView` build the same intent: `ExamDetailActivity`, with the heading as the "examnum" extra. A third copy for the row click would be one too many. I'd rather move that intent into one static helper on `ExamActivity`, taking a `Context` and the exam number. All three paths then launch the screen identically. A static member suits this because `HomeScreenAdapter` is nested, so it can call the helper unqualified with its own `context` field. `OnListItemClick` passes `this`.

For the row click, the heading comes from `tableItems[e.Position]`. The adapter holds that same list, and the list has no header views, so `e.Position` indexes it directly. I keep the view handlers reading `taskimage.Text` at click time rather than capturing the item. A recycled row is re-labelled on every `GetView` call, so reading the text when clicked still opens the exam the row shows now. The "examnum" extra stays a string so `ExamDetailActivity` keeps parsing it as before. The comment above the two handlers needs to say they now go through the shared path too. Whether `ItemClick` fires for touches on a row that contains focusable buttons probably depends on the row layout, but this handler is correct for every click the list does deliver.

Example: with the list as built, a row click at position 4 currently does nothing. With the fix it starts `ExamDetailActivity` with "examnum" = "5". Tapping `btnlaunch` on a recycled view now showing "11" starts the activity with "11", as it does today. A test should check that a row click and a tap on either view produce the same extra for the same row.

@@ -49,9 +49,18 @@
 
         private void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // A tap on the row itself opens the same exam as the row's two clickable views.
+            StartExam(this, tableItems[e.Position].Heading);
+        }
 
-
-
+        /// <summary>
+        /// Starts ExamDetailActivity with the row heading as the "examnum" extra.
+        /// </summary>
+        internal static void StartExam(Context context, string examnum)
+        {
+            var activity2 = new Intent(context, typeof(ExamDetailActivity));
+            activity2.PutExtra("examnum", examnum);
+            context.StartActivity(activity2);
         }
 
         /// <summary>
@@ -115,23 +124,10 @@
                 // recycled view starts one activity, for its own exam.
                 if (convertView == null)
                 {
-                    btnlaunch.Click += delegate
-                    {
-
-                        // Both handlers start the same exam screen; the heading text becomes the
-                        // "examnum" extra that ExamDetailActivity.OnCreate reads.
-                        var activity2 = new Intent(context, typeof(ExamDetailActivity));
-                        activity2.PutExtra("examnum", taskimage.Text);
-                        context.StartActivity(activity2);
-                    };
-
-                    txtdraw.Click += delegate
-                    {
-
-                        var activity2 = new Intent(context, typeof(ExamDetailActivity));
-                        activity2.PutExtra("examnum", taskimage.Text);
-                        context.StartActivity(activity2);
-                    };
+                    // Both handlers start the same exam screen as a row tap; the heading text
+                    // becomes the "examnum" extra that ExamDetailActivity.OnCreate reads.
+                    btnlaunch.Click += delegate { StartExam(context, taskimage.Text); };
+                    txtdraw.Click += delegate { StartExam(context, taskimage.Text); };
                 }
 
                 return view;
